Releasing the left mouse button over the task pane's close button closes the pane even when the press began elsewhere, such as on the caption or the option button. The native bar also gets half a click: a press without its release, a release without its press, or the second press of a double-click on either button.

The pane should close only when press and release both land on the close button. A press on either button, double-click included, and its release should stay hidden from the native bar; any other press should reach it together with its release.

The window procedure handles WM_LBUTTONDOWN and WM_LBUTTONUP in one shared branch, and that branch decides everything from the position of the message at hand. If the point is in the close area, the message is swallowed, and if it happens to be the button-up, the close is queued as well. Nothing records where the button went down, so the release alone decides whether the pane closes.

That is not how a caption button should behave. People rely on being able to press somewhere, change their mind and let go elsewhere, and they do not expect a drag that ends over the close glyph to shut the pane. The missing piece is memory between two messages: a click is a press and a release together, and the present code treats each half as if it were independent.

Take a bar 300 wide. The close area covers columns 280 to 296 and the option area columns 262 to 278, both in rows 3 to 19. Today a press at (100, 10) is in neither area and goes to the base handler. A release at (290, 10) then matches the close area, so Close is queued and the method returns before the base handler. The pane closes without the close button ever being pressed, and the native bar has seen a press whose release never arrives. If it started a drag on that press, it is probably left waiting for an end.

The mismatch also runs the other way. A press at (290, 10) is swallowed, and if the pointer slides to (100, 10) before letting go, the release goes to the base handler, which never saw a press. A press at (270, 10) on the option area followed by a release at (290, 10) closes the pane as well, since the release is again judged on its own.

I want one rule to cover all of this: whoever gets the press gets the release. The press decides which button, if any, owns the click, and I keep that in a small field with the values None, Close and Option. On release I read the field, reset it, and act on it. If it is None, the message goes to the base handler wherever it lands. If it names a button, the message is swallowed wherever it lands, and the close is queued only when the press was on the close button and the release is there too.

With that rule the first example gives None on the press, so both messages reach the native bar and nothing closes. Press and release at (290, 10) give Close twice, so the close is queued once and the bar sees neither. Pressing at (290, 10) and releasing at (100, 10) closes nothing and leaks nothing. An option press released over the close area is swallowed without closing.

A plain boolean for a press on close would be smaller, and it would stop the accidental close. It would not tell me what to do with a release after an option press, though, because that release must also be kept from the native bar. Two booleans could express it, but they would allow a combination that means nothing. A three-valued field says exactly what is needed, and the same type serves as the result of the hit test.

Both halves of a click now need that hit test, so I move the area arithmetic into one method that takes the message's LParam and returns the button found there. The bounds stay as they are, including both edges. The present comment calls the close area 16 pixels wide, but columns 280 to 296 with both ends included make 17, so the comment that goes with the method states the inclusive columns. I do not shrink the area, because that is a separate matter and a pixel of tolerance does no harm.

Double-clicks need care. A window whose class asks for them receives the second press as WM_LBUTTONDBLCLK instead of a second WM_LBUTTONDOWN, and today that message falls to the default branch and reaches the native bar even on a button. With the new field it matters more: if it were ignored, the field would be None at the second release, and the native bar would get that release too. So I treat it as a press like any other. A second press that lands on the close button still counts, which is also right for someone who clicks just beside the button and quickly corrects. Repeated clicks can still queue the close twice, as they can now.

The other trap is a press on a button that ends outside the bar. The mouse is not captured by this code, so that release goes to another window and the field would stay set. A later release over the close area could then close the pane. I handle this on WM_MOUSEMOVE: if the left button flag is absent from WParam, the press is over and the field goes back to None. The move is always passed on. Capturing the mouse would be stricter, but it changes input ownership inside a host window we only observe. What remains is a narrow case, where an abandoned press is followed by another press outside the bar and a drag into it with no plain move in between. I accept that.

Order matters in two places. The field is set before the base handler runs on a press, because native code may enter its own message loop while dragging and deliver the release from inside that call. On release I copy the field and reset it first, so no path leaves it behind. The close itself stays deferred through InvokeUIThread as now. The two message numbers and the key flag I need are private constants here, since I would have to check whether W32.User already has them. TaskPane constructs this object and calls Invalidate on it, and neither the constructor nor that method is affected.

A test should send message sequences rather than single messages. With a width of 300 it should pin down that press and release at (290, 10) close exactly once, that a press at (100, 10) or (270, 10) with a release at (290, 10) does not close, and that the base handler sees either both halves of a click or neither. A double-click at (270, 10) should leave it with nothing. One more sequence should cover a press at (290, 10), a move with no button held, and a release at (290, 10), which must not close.

@@ -14,6 +14,26 @@
     /// The observed taskpane.
     /// </summary>
     private TaskPane _taskpane;
+
+    // Mouse messages and the key flag needed to follow a click from press to release.
+    private const int WM_MOUSEMOVE = 0x0200;
+    private const int WM_LBUTTONDBLCLK = 0x0203;
+    private const int MK_LBUTTON = 0x0001;
+
+    /// <summary>
+    /// The buttons of the caption bar.
+    /// </summary>
+    private enum CaptionButton
+    {
+      None,
+      Close,
+      Option
+    }
+
+    /// <summary>
+    /// The button the current click started on, None if the native bar got the press.
+    /// </summary>
+    private CaptionButton _pressedButton = CaptionButton.None;
 
     /// <summary>
     /// Creates the main subclass window observer.
@@ -35,44 +55,38 @@
     }
 
     /// <summary>
-    /// Window proc - render a fake caption bar.
+    /// Window proc - render a fake caption bar and handle clicks on its buttons.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
-      // Mouse clicks on the close glyph are handled here; painting and activation only trigger
-      // repainting and drawing of the icon.
+      // Clicks that start on the close or option button are handled here, all others belong to the
+      // native bar; painting and activation only trigger repainting and drawing of the icon.
       switch (m.Msg)
       {
         case W32.User.WM_LBUTTONDOWN:
+        case WM_LBUTTONDBLCLK:
+          // The second press of a double-click has its own message but is a press like any other.
+          // The button is stored first, as the native bar may run its own loop while dragging.
+          _pressedButton = HitTest(m.LParam);
+          if (_pressedButton == CaptionButton.None)
+            base.WndProc(ref m);
+          break;
         case W32.User.WM_LBUTTONUP:
         {
-          // This is a hack, we assume the close and option button does not change
-          // So we have a fixed area that will then trigger the hook
-          var pt = m.LParam.ToPoint();
-          var width = Width;
+          var pressed = _pressedButton;
+          _pressedButton = CaptionButton.None;
 
-          // Only clicks between rows 3 and 19 of the bar count; clicks elsewhere fall through to
-          // the default handling.
-          if (pt.Y >= 3 && pt.Y <= 19)
+          // The native bar never saw a press on a button, so it must not see the release either,
+          // wherever that lands.
+          if (pressed != CaptionButton.None)
           {
-            // The close hit area spans 16 pixels ending 4 pixels from the right edge, e.g. a width
-            // of 300 gives columns 280 to 296.
-            if (pt.X >= width - 20 && pt.X <= width - 4)
-            {
-              // The close is deferred to the UI thread and runs on the button-up message only, so
-              // one click closes once.
-              if (m.Msg == W32.User.WM_LBUTTONUP)
-                ApplicationBase.Instance.InvokeUIThread(() =>
-                {
-                  _taskpane.Close();
-                });
-              return;
-            }
-            else if (pt.X >= width - 38 && pt.X <= width - 22)
-            {
-              // Clicks on the option button area are swallowed so the native bar never sees them.
-              return;
-            }
+            // The close is deferred to the UI thread and needs both press and release on the button.
+            if (pressed == CaptionButton.Close && HitTest(m.LParam) == CaptionButton.Close)
+              ApplicationBase.Instance.InvokeUIThread(() =>
+              {
+                _taskpane.Close();
+              });
+            return;
           }
 
           base.WndProc(ref m);
@@ -83,6 +97,13 @@
           // Activation can leave the bar partly drawn, so it is forced to repaint at once, which
           // also redraws the icon.
           Invalidate();
+          break;
+        case WM_MOUSEMOVE:
+          // A release outside the bar never arrives here, so a move without the left button held
+          // ends the click.
+          if ((m.WParam.ToInt64() & MK_LBUTTON) == 0)
+            _pressedButton = CaptionButton.None;
+          base.WndProc(ref m);
           break;
         case W32.User.WM_PAINT:
           // The native paint runs first so the icon is drawn on top of the finished bar.
@@ -102,6 +123,29 @@
     //----------------------------------------------
 
     /// <summary>
+    /// Finds the button at the position given by the LParam of a mouse message.
+    /// </summary>
+    private CaptionButton HitTest(IntPtr lParam)
+    {
+      // This is a hack, we assume the close and option button does not change
+      // So we have fixed areas in rows 3 to 19 of the bar
+      var pt = lParam.ToPoint();
+      var width = Width;
+
+      if (pt.Y < 3 || pt.Y > 19)
+        return CaptionButton.None;
+
+      // Both edges belong to an area, e.g. a width of 300 gives columns 280 to 296 for close and
+      // 262 to 278 for option.
+      if (pt.X >= width - 20 && pt.X <= width - 4)
+        return CaptionButton.Close;
+      if (pt.X >= width - 38 && pt.X <= width - 22)
+        return CaptionButton.Option;
+
+      return CaptionButton.None;
+    }
+
+    /// <summary>
     /// Gets the width of the commandbar
     /// </summary>
     private int Width
